When the top-ranked character is close and visible outside team deathmatch, the HUD shows its crown and stars but never its distance, although the code's own remarks say the two should take turns, stars first. Players chasing the leader therefore lose the range readout just as they close in. While a crowned target is near and visible, the label should switch back and forth between stars and an up-to-date distance, opening with the stars each time, with the length of each turn adjustable in the inspector. What every other situation shows should stay as it is.

The gap sits in the branch for targets closer than DefaultRange. When the target is ranked first, the mode is not TEAM_DEATHMATCH and isVisible is true, a Korean remark says that distance and stars are displayed alternately. The two assignments under it simply turn distanceText off and starCountText on. Nothing there depends on time, so every pass of the loop reaches the same answer and the distance never gets a turn.

A second remark, in UpdateText, states the intended order: closer than the lights-on range, the star count has to be displayed first and the distance after it. So the desired behaviour is already written down twice and only the mechanism is absent. I take those remarks as the specification: stars open, distance follows, and the cycle repeats for as long as the crown holder stays near and visible.

Turning the label on in the near branch is not enough. UpdateText only rewrites the distance when CameraDistance is at or beyond DefaultRange, or when the target is not visible. A near, visible target fails both tests, so a label enabled there would keep whatever string it last held. That condition repeats a decision the coroutine has already made through distanceText.enabled, and the two copies would now disagree.

I therefore let the enabled flag be the only authority on whether the distance is on display, and keep the maxDistance limit and the comparison with previousDistance. The one side effect I can find is benign. If a hidden crown holder becomes visible between two passes, the label that is still up keeps counting until the next pass, where today it freezes. The remarks that explain the old range condition stop being true there, so the ordering rule moves to the code that carries it out.

A concrete case helps. Take a crown holder with 3 stars at a CameraDistance of 12.4, with a DefaultRange of 20 for the sake of the example, visible, whose label last read "31m". Today the near branch gives the crown and "★★★" on every pass. If the distance label were forced on, UpdateText would evaluate 12.4 >= 20 as false and !isVisible as false, so the player would read "31m" at twelve metres.

With turns of 3 seconds for stars and 1.5 for distance, the first pass has an elapsed time of 0 and displays the stars. A pass at 3.2 seconds gives Mathf.Repeat(3.2, 4.5), which is 3.2 and not below 3, so the distance is up and UpdateText writes "12m" straight away. A pass at 4.7 seconds wraps to about 0.2 and the stars return. The crown stays lit throughout.

For the clock I consider using Time.time modulo the cycle directly, which needs no state. It would make the opening turn depend on when the target happens to come near, so roughly a third of encounters would begin with the distance, against the written order. Remembering the time at which the alternation began costs one float and makes the order certain. A negative value marks that nothing is alternating, which is safe because Time.time is never negative.

That start time has to be forgotten whenever a pass lands in any other case: the target dies, goes into stealth, drops out of sight, moves into the middle band or loses first place. Resetting in each branch invites forgetting one, so I prefer a single check after the chain, driven by a local that only the alternating case sets. A crown holder who ducks behind cover for a pass displays the distance, as today, and opens with the stars again on reappearing.

Another option is to flip the labels from Update, for exact turn lengths. I decide against it because the coroutine already owns the enabled flags, and two writers could contradict each other within a frame. The price is that a switch lands on the first pass after its moment, up to about half a second late. For a readout measured in seconds that is acceptable, and WaitForSeconds follows the same scaled time as Time.time, so a slowed or stopped game affects both alike.

The chain itself is what makes this awkward to add. Each branch writes the enabled flags by hand, and the rank and mode test appears three times in identical form. A fourth variation of the near case would deepen the nesting again. I would rather have each branch state what it wants in three locals that start out false and apply them once at the end. The crown test becomes one small method, with the rank still compared before the mode is read.

Collapsing the branches must not alter their outcomes. A dead target, or a dead local character, yields stars only if visible. Stealth yields nothing, which is now just the starting values. The local player's own first character yields stars always and the crown if earned. In the middle band crown and distance go together without stars. The last branch, which turns everything off, disappears because the starting values already say so.

The near branch deserves the closest check. Without a crown, the distance is off and the stars follow isVisible, as before. With a crown and no visibility, the distance is on and the stars are off, as before. Both fit one else block, where the distance equals the crown flag and the stars equal isVisible. Only the crowned and visible combination changes, and that is exactly the one the remark describes.

The turn lengths become serialized fields beside maxDistance, so they can be tuned per prefab; prefabs saved without them should probably just take the initial values. Stars get the longer turn because they are what this element is mainly for. Setting the distance turn to zero leaves the stars up permanently, which gives designers a way back to today's picture. If both are zero, the comparison inside the turn check is false and the stars win too. UIViewFloatingHUD only assigns and compares TargetScore, and that property stays untouched.

A test should hold a rank-one, visible target inside DefaultRange and check that the first pass displays stars, that a pass after the star turn displays the rounded distance rather than an old string, and that stars come back after a full cycle. It should then hide the target for one pass during the stars and confirm that the distance appears, and that stars lead when it becomes visible again. A run with TEAM_DEATHMATCH and one with rank two should display steady stars with neither crown nor distance.

@@ -2,7 +2,8 @@
  * Shows a star count, a crown for the top-ranked character outside team deathmatch, and a distance
  * label over a character. Update overrides the base without calling it, so CheckTeam never runs
  * here, the same-team flag keeps its default false, and CheckVisibility still sets isVisible.
- * Which elements are enabled is decided every half second in UpdateVisibilityCoroutine. UpdateText
+ * Which elements are enabled is decided every half second in UpdateVisibilityCoroutine, where a
+ * near, visible crown holder takes turns between its stars and its distance. UpdateText
  * rewrites the enabled texts only when the star count or rounded distance changes, and LateUpdate
  * places the element whenever the target is inside the view angle.
  */
@@ -22,6 +23,14 @@
     [SerializeField]
     private float maxDistance = 50;
 
+    /// <summary>
+    /// Seconds that the stars, and then the distance, stay up over a near, visible crown holder.
+    /// </summary>
+    [SerializeField]
+    private float starTurnSeconds = 3f;
+    [SerializeField]
+    private float distanceTurnSeconds = 1.5f;
+
     [SerializeField]
     private Text starCountText;
     [SerializeField]
@@ -36,6 +45,11 @@
     private int previousStarCount = -1;
     private int previousDistance = -1;
 
+    /// <summary>
+    /// Time.time at which the current alternation began, or negative while nothing alternates.
+    /// </summary>
+    private float alternationStartTime = -1f;
+
     [SerializeField]
     private Vector2 offset = new Vector2(0f, 0f);
 
@@ -57,9 +71,7 @@
     /// </summary>
     void Start()
     {
-        this.starCountText.enabled = false;
-        this.crownIcon.enabled = false;
-        this.distanceText.enabled = false;
+        this.SetElements(false, false, false);
 
         StartCoroutine(this.UpdateVisibilityCoroutine());
     }
@@ -102,21 +114,12 @@
         // For example, a CameraDistance of 23.6 rounds to 24 and is shown as "24m".
         int distance = Mathf.RoundToInt(this.visibilityChecker.CameraDistance);
 
-        if (this.visibilityChecker.CameraDistance <= this.maxDistance)
-        {
-            // Inside DefaultRange the text is still refreshed when the target is not visible,
-            // which matches the coroutine case that shows distance instead of stars.
-            if (this.visibilityChecker.CameraDistance >= this.visibilityChecker.DefaultRange || !this.isVisible)
-            {
-                // maxDistance 이내이면서 LightsOn Range 보다 멀때만 표시한다.
-                // LightsOn Range 보다 가깝다면 먼저 StarCountText 가 표시되어야 하고 distance 는 뒤에 표시되어야 한다.
-
-                if (this.distanceText.enabled && previousDistance != distance)
-                {
-                    this.distanceText.text = distance.ToString() + "m";
-                    this.previousDistance = distance;
-                }
-            }
+        // The coroutine alone decides when the distance is shown, so an enabled label is refreshed
+        // at any range up to maxDistance, whether or not the target is visible.
+        if (this.distanceText.enabled && this.visibilityChecker.CameraDistance <= this.maxDistance && this.previousDistance != distance)
+        {
+            this.distanceText.text = distance.ToString() + "m";
+            this.previousDistance = distance;
         }
 
         // Builds one star character per point: a Star of 3 gives three stars, and 0 gives an empty
@@ -131,6 +134,37 @@
             this.starCountText.text = temp;
             this.previousStarCount = this.TargetScore.Star;
         }
+    }
+
+    void SetElements(bool crown, bool distance, bool stars)
+    {
+        this.crownIcon.enabled = crown;
+        this.distanceText.enabled = distance;
+        this.starCountText.enabled = stars;
+    }
+
+    /// <summary>
+    /// The crown goes to the top-ranked character, except in team deathmatch.
+    /// </summary>
+    bool HasCrown()
+    {
+        return this.targetScore.CurrentRank == 1 && RealtimeNetworkManager.Instance.GameplayMode != GameplayModeType.TEAM_DEATHMATCH;
+    }
+
+    /// <summary>
+    /// Stars come first and the distance follows, each for its own number of seconds, counted from
+    /// the pass on which the alternation began.
+    /// </summary>
+    bool IsDistanceTurn()
+    {
+        if (this.alternationStartTime < 0f)
+        {
+            this.alternationStartTime = Time.time;
+        }
+
+        float elapsed = Time.time - this.alternationStartTime;
+
+        return Mathf.Repeat(elapsed, this.starTurnSeconds + this.distanceTurnSeconds) >= this.starTurnSeconds;
     }
 
     /// <summary>
@@ -162,107 +196,65 @@
                 this.local0thCharacterState = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterState>();
             }
 
+            bool showCrown = false;
+            bool showDistance = false;
+            bool showStars = false;
+            bool alternates = false;
+
             if (this.targetState.CurrentState != CharacterStateType.ALIVE || this.local0thCharacterState.CurrentState != CharacterStateType.ALIVE)
             {
                 // 적이 죽으면
                 // 혹은 킬객이 죽으면
                 // 크라운, distance 를 표시하지 않고 star 만 표시한다
 
-                this.crownIcon.enabled = false;
-                this.distanceText.enabled = false;
-
-                if (this.isVisible)
+                showStars = this.isVisible;
+            }
+            else if (this.targetMovement.IsInStealth)
+            {
+                // 상대가 스탤스하고 있다면 아무것도 표시하지 않는다.
+            }
+            else if (this.targetState.photonView.isMine && this.targetState.characterIndex == 0)
+            {
+                // 내 0번째 캐릭터라면
+
+                showCrown = this.HasCrown();
+                showStars = true;
+            }
+            else if (this.visibilityChecker.CameraDistance <= this.maxDistance && this.visibilityChecker.CameraDistance >= this.visibilityChecker.DefaultRange)
+            {
+                // distance 와 sprite 를 표시한다.
+                // 새로 업데이트 되어야 한다 (새로 업데이트 되어야 하기 때문에 Coroutine 에서 실행해야한다.)
+
+                showCrown = this.HasCrown();
+                showDistance = showCrown;
+            }
+            else if (this.visibilityChecker.CameraDistance < this.visibilityChecker.DefaultRange)
+            {
+                showCrown = this.HasCrown();
+
+                if (showCrown && this.isVisible)
                 {
-                    this.starCountText.enabled = true;
+                    // distance 와 별을 교대로 표시해준다
+
+                    alternates = true;
+                    showDistance = this.IsDistanceTurn();
+                    showStars = !showDistance;
                 }
                 else
                 {
-                    this.starCountText.enabled = false;
+                    // A hidden crown holder shows its distance; without a crown only stars can show.
+                    showDistance = showCrown;
+                    showStars = this.isVisible;
                 }
             }
-            else if (this.targetMovement.IsInStealth)
-            {
-                // 상대가 스탤스하고 있다면 아무것도 표시하지 않는다.
-
-                this.crownIcon.enabled = false;
-                this.distanceText.enabled = false;
-                this.starCountText.enabled = false;
-            }
-            else if (this.targetState.photonView.isMine && this.targetState.characterIndex == 0)
-            {
-                // 내 0번째 캐릭터라면
-
-                if(this.targetScore.CurrentRank == 1 && RealtimeNetworkManager.Instance.GameplayMode != GameplayModeType.TEAM_DEATHMATCH)
-                {
-                    this.crownIcon.enabled = true;
-                    this.distanceText.enabled = false;
-                }
-                else
-                {
-                    this.crownIcon.enabled = false;
-                    this.distanceText.enabled = false;
-                }
-
-                this.starCountText.enabled = true;
-            }
-            else if (this.visibilityChecker.CameraDistance <= this.maxDistance && this.visibilityChecker.CameraDistance >= this.visibilityChecker.DefaultRange)
-            {
-                // distance 와 sprite 를 표시한다.
-                // 새로 업데이트 되어야 한다 (새로 업데이트 되어야 하기 때문에 Coroutine 에서 실행해야한다.)
-
-                if (this.targetScore.CurrentRank == 1 && RealtimeNetworkManager.Instance.GameplayMode != GameplayModeType.TEAM_DEATHMATCH)
-                {
-                    this.crownIcon.enabled = true;
-                    this.distanceText.enabled = true;
-                }
-                else
-                {
-                    this.crownIcon.enabled = false;
-                    this.distanceText.enabled = false;
-                }
-
-                this.starCountText.enabled = false;
-            }
-            else if (this.visibilityChecker.CameraDistance < this.visibilityChecker.DefaultRange)
-            {
-                if (this.targetScore.CurrentRank == 1 && RealtimeNetworkManager.Instance.GameplayMode != GameplayModeType.TEAM_DEATHMATCH)
-                {
-                    this.crownIcon.enabled = true;
-
-                    if (this.isVisible)
-                    {
-                        // distance 와 별을 교대로 표시해준다
-
-                        this.distanceText.enabled = false;
-                        this.starCountText.enabled = true;
-                    }
-                    else
-                    {
-                        this.distanceText.enabled = true;
-                        this.starCountText.enabled = false;
-                    }
-                }
-                else
-                {
-                    this.crownIcon.enabled = false;
-                    this.distanceText.enabled = false;
-
-                    if (this.isVisible)
-                    {
-                        this.starCountText.enabled = true;
-                    }
-                    else
-                    {
-                        this.starCountText.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                this.crownIcon.enabled = false;
-                this.distanceText.enabled = false;
-                this.starCountText.enabled = false;
-            }
+
+            // Leaving the alternating case forgets its clock, so the next one opens with the stars.
+            if (!alternates)
+            {
+                this.alternationStartTime = -1f;
+            }
+
+            this.SetElements(showCrown, showDistance, showStars);
 
             // Texts are refreshed right after the toggles so newly enabled labels don't wait for
             // the next Update.
